The ad special dialog always lists every stored keyword in one unfiltered list. Once there are many keywords, finding the one to rename or remove means scrolling through the whole list, and there is no quick way to check whether a similar name already exists before registering a new one. Please add a filter box to the dialog. Typing in it should narrow the list to keywords whose names contain the typed text, and clearing it should show everything again. A name and description the user has typed for a new registration should not be lost when the filter changes.

RefreshAdSpecialListing is the only place that fills adSpecialsListView. It clears the items, opens a new AdvertisingProfitControlDbContext, queries every AdSpecial ordered by Name, and adds one ListViewItem per entity, keeping the entity in Tag. It then disables the delete button and empties both text boxes. Nothing narrows that query, so the list is always the complete table. The list is 231 by 219 pixels with a single column, so a long set of keywords has to be scrolled through by eye.

The natural place for narrowing is the query itself. I keep the filter in a new text box on the form, and RefreshAdSpecialListing reads its trimmed text. If the text is non-empty, the query gets a Where clause matching names that contain it. The ordering by Name and the Tag handling stay as they are. I build the query as an IQueryable of AdSpecial and add the Where only when there is filter text. The alternative would be one predicate that also tests the filter length, and I would rather not rely on how Entity Framework translates a captured string's length. The existing Select(x => x) does nothing, so it goes. System.Linq is already imported, so IQueryable needs no new using.

Putting the filter inside RefreshAdSpecialListing, instead of only in a separate filter path, matters because register, update and delete all finish by calling it. After any of those changes, the list reloads under whatever filter is active, and the user stays looking at the slice they chose. One consequence is that a newly registered keyword that does not contain the filter text will not appear. The success message in informationLabel still reports it, and the duplicate check in RegisterNewAdSpecial still queries the whole table through dbContext.AdSpecials.Any, so the filter never hides a duplicate from that check.

The harder part is the interaction with the text boxes. RefreshAdSpecialListing empties newAdSpecialTextBox and descriptionTextBox. If I simply called it from the filter's TextChanged, every keystroke in the filter would wipe a registration the user is halfway through typing. So the filter handler looks at _isUpdating first. In register mode it saves the current name and description, calls the refresh, and then writes them back. Writing the name back raises NewAdSpecialTextChanged again, which re-enables registerAdSpecialButton because the name is non-empty. With _isUpdating false, that handler does not touch the mode labels.

In update mode the situation differs. The refresh rebuilds the items, so the selected item is gone and SelectedItems would be empty. If the form stayed in update mode, RegisterNewAdSpecial would index SelectedItems[0] and fail. Letting the refresh empty the name box is the correct outcome here. NewAdSpecialTextChanged sees _isUpdating with an empty name, drops back to register mode, clears the description and restores the "Register Ad Special" texts. The filter handler then writes back empty strings, which changes nothing. The result is that editing the filter while a keyword is selected deselects it and returns the form to register mode. I think that is what a user expects once the list under them has changed.

For the controls, I add a label and a text box to the designer section, following the pattern the other controls use: fields declared next to the others, instances created alongside the rest in InitializeComponent, a property block, and two Controls.Add calls. The left column already holds the name box at y 29, the description at y 79 and the information label from y 93. The delete button sits at y 233. Placing the filter label at y 185 and the box at y 203 with height 20 fits above the button without colliding. The filter box gets a MaxLength of 32, like the name box, since longer text could never match a name. The TextChanged wiring goes in the constructor next to the existing newAdSpecialTextBox wiring, in the same explicit EventHandler style. RefreshAdSpecialListing runs at the end of the constructor, and InitializeComponent has created the filter box before that, so the first load sees an empty filter and lists everything as it does today.

As an example, take stored keywords "Easter Sale", "Summer" and "Winter Sale". Today the list shows all three regardless of anything typed. With the filter set to "Sale", the query becomes Name LIKE '%Sale%' and the list shows "Easter Sale" and "Winter Sale" in that order. Clearing the filter shows all three again. Matching probably follows the database collation, so it is likely case-insensitive on a default SQL Server setup. I do not force a case rule in code, and leave the comparison to the database collation.

A second example: the user types "Spring" in the name box and "Q2 promo" in the description, then types "Su" in the filter. The list narrows to "Summer", and both inputs still read "Spring" and "Q2 promo" with the register button enabled. If the user had instead selected "Summer" first and then typed in the filter, the inputs would be empty, the delete button disabled, and the button text back to "Register Ad Special".

Whitespace-only filter text trims to empty and counts as no filter. Trimming also keeps a trailing space from producing an empty list. The filter text is passed as a query parameter, never concatenated. Each keystroke opens a fresh context and queries the database, just as every other refresh does. For a table of keyword names that should be cheap, and it keeps the list consistent with the database.

A test in the existing form tests would ideally pin these points. Setting the filter text restricts the list items to names containing it. Clearing it restores the full list. A typed name and description survive a filter change in register mode. A filter change while an item is selected leaves the form in register mode with delete disabled.

@@ -31,6 +31,8 @@
         private Label adSpecialDescription;
         private TextBox descriptionTextBox;
         private ListView adSpecialsListView;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private System.ComponentModel.IContainer components = null;
 
         // .ctor
@@ -38,6 +40,7 @@
             this.InitializeComponent();
 
             this.newAdSpecialTextBox.TextChanged += new EventHandler(this.NewAdSpecialTextChanged);
+            this.filterTextBox.TextChanged += new EventHandler(this.FilterTextChanged);
 
             // The single column takes half the form's width and carries the keyword names.
             ColumnHeader columnHeader = new ColumnHeader {
@@ -89,6 +92,18 @@
             // The register button is usable only with a non-empty name, so an empty name can never
             // be submitted.
             this.registerAdSpecialButton.Enabled = this.newAdSpecialTextBox.Text.Length > 0;
+        }
+
+        private void FilterTextChanged(object sender, EventArgs e) {
+            // A registration typed but not yet saved survives the reload. In update mode the
+            // selection is gone after the reload, so the refresh returns the form to register mode.
+            string pendingName = this._isUpdating ? string.Empty : this.newAdSpecialTextBox.Text;
+            string pendingDescription = this._isUpdating ? string.Empty : this.descriptionTextBox.Text;
+
+            this.RefreshAdSpecialListing();
+
+            this.newAdSpecialTextBox.Text = pendingName;
+            this.descriptionTextBox.Text = pendingDescription;
         }
 
         private void RegisterNewAdSpecial(object sender, EventArgs e) {
@@ -179,10 +194,16 @@
                 new AdvertisingProfitControlDbContext();
 
             // Keywords are listed in name order. Each list item keeps its entity in Tag for later
-            // updates and deletes.
-            var query = dbContext.AdSpecials
-                .Select(x => x)
-                .OrderBy(x => x.Name);
+            // updates and deletes. A non-empty filter limits the list to names containing it.
+            string filter = this.filterTextBox.Text.Trim();
+
+            IQueryable<AdSpecial> query = dbContext.AdSpecials;
+
+            if (filter.Length > 0) {
+                query = query.Where(x => x.Name.Contains(filter));
+            }
+
+            query = query.OrderBy(x => x.Name);
 
             foreach (AdSpecial adSpecial in query) {
                 ListViewItem adSpecialListBoxItem = new ListViewItem {
@@ -310,6 +331,8 @@
             this.adSpecialDescription = new System.Windows.Forms.Label();
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
             this.adSpecialsListView = new System.Windows.Forms.ListView();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // registerAdSpecialButton
@@ -396,11 +419,32 @@
             this.adSpecialsListView.UseCompatibleStateImageBehavior = false;
             this.adSpecialsListView.View = System.Windows.Forms.View.Details;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(5, 185);
+            this.filterLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(84, 13);
+            this.filterLabel.TabIndex = 9;
+            this.filterLabel.Text = "Filter Keywords:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(5, 203);
+            this.filterTextBox.Margin = new System.Windows.Forms.Padding(2);
+            this.filterTextBox.MaxLength = 32;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(126, 20);
+            this.filterTextBox.TabIndex = 10;
+            // 
             // FrmRegisterAdSpecial
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(377, 267);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.adSpecialsListView);
             this.Controls.Add(this.descriptionTextBox);
             this.Controls.Add(this.adSpecialDescription);
